The detail service can only open the moblock types it was built with: Gamification, Challenge and Post. Any other type gets false, and no other part of the core library can supply a detail screen for it, or swap in a different one for a while, without changing the service itself. Let code in the core library provide a viewer for a type at run time, ahead of the built-in one, and withdraw it again so the previous built-in behaviour returns. A withdrawal must not remove a viewer someone else has since provided. With nothing provided, existing callers must see no difference.

The service picks a detail viewer from the view model's type, and the only source it consults is `_moblockDetailViewers`, a private table filled in the constructor and only read after that. The comment there says that Gamification, Challenge and Post are the types with a viewer and that everything else gets false from `ShowDetail`. So the set of detail screens is settled at the moment the shared instance is built, and a feature that brings its own screen has no way in.

I want a way to supply a viewer for a type while the app runs, and a way to take it back. The simplest route would be to let callers write into the existing table, but then replacing the Post viewer would lose the built-in one, and whoever withdrew the replacement would have to remember what was there before. Keeping a second table, `_registeredViewers`, avoids that. `ShowDetail` asks it first and falls through to the built-in table on a miss, so withdrawing a viewer restores the default without anyone having to save it. It also leaves the statement that the first table is only read after construction true.

Take a view model whose type is Post. Under the present lookup it always goes to `PostMoblockDetailViewer`, and that viewer's boolean is the result. With the new lookup and nothing registered, the first table misses, the second one hits, and the same viewer is awaited with the same arguments. If I register another viewer for Post, that one is awaited and its boolean comes back; once it is unregistered, Post goes to `PostMoblockDetailViewer` again.

Now take a type outside the three. Today the lookup misses and the caller gets false, with the miss logged. That stays the outcome while nobody has registered a viewer for the type, because both lookups miss and the condition is false. After a registration, the condition is true and the caller gets whatever that viewer returns, which may be true or false. The home view model reads this result as whether the channel changed, so a registered viewer should give its boolean the same meaning; I would expect the existing viewers to do so already, though that still has to be checked.

Threading decides the type of the second table. The home view model calls `ShowDetail` inside `Task.Run`, so a lookup can run on a pool thread while some other code registers a viewer. A plain dictionary is fine for the built-in table because nothing writes to it after construction, but one that changes during use needs more than that, so I use `ConcurrentDictionary`. The viewer is read into a local before the await, so a registration or withdrawal that arrives while a screen is opening affects only the next request, not the one in progress.

Withdrawal needs some care. Suppose one feature registers viewer A for Post, a second one later registers B for Post, and then the first feature goes away. Removing by type alone would drop B, which is still wanted. `UnregisterViewer` therefore takes the viewer as well and removes the entry only if it still holds that viewer, returning whether it did. Checking first and removing afterwards would leave a gap between the two steps, so I go through the dictionary's key/value pair removal, which compares and removes as one operation. In this example the first feature gets false and B stays in place.

A later registration for the same type replaces an earlier one. I considered refusing the second, but that would make the outcome depend on who arrives first and give the later feature nothing useful to do. There is no stack either: when B is withdrawn, A does not come back, and the built-in viewer answers if the type has one. A null viewer is rejected at registration, because otherwise it would be found by the lookup and fail only when someone opens a detail.

I keep both new methods internal. The need is within the core library, and a public method would also require `MoblockDetailViewer` itself to be public, which I would have to confirm first. Widening them later is easy, while narrowing them would not be. The signature and the meaning of `ShowDetail` do not move, so the home, search and post view models compile and behave as they do now. A few comments do become too strong, namely the file header, the constructor note and the Post example, and each has to mention registered viewers.

Tests can build their own instance through the internal constructor if the test project has access to internals, which avoids leaking registrations through the shared one. They should pin down that a registered viewer wins over the built-in one for Post, that a type without a built-in viewer opens once one is registered, and that withdrawal brings back the earlier outcome in both cases. The A and B sequence deserves its own test: withdrawing A returns false and leaves B answering, and withdrawing B then returns true.

@@ -1,13 +1,15 @@
 /*
  * Opens the detail screen for a moblock view model by choosing a detail viewer from the view
  * model's type. One lazily created shared instance holds a fixed table of three viewers, built in
- * the constructor. ShowDetail looks up the type, then either awaits that viewer's result or logs
- * the miss and returns false.
+ * the constructor, and a second table of viewers registered at run time, which takes precedence.
+ * ShowDetail looks up the type, then either awaits that viewer's result or logs the miss and
+ * returns false.
  */
 using Eltaria.DataObject.Moblock.Enums;
 using Eltaria.Mobile.Common.Services;
 using Eltaria.Mobile.Core.ViewModels.Home.MoblockDetailViewers;
 using Eltaria.Mobile.Core.ViewModels.Home.MoblockViewModels;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +21,13 @@
     /// Filled once in the constructor and only read after that.
     /// </summary>
     private readonly IDictionary<MoblockViewModelType, MoblockDetailViewer> _moblockDetailViewers;
+
+    /// <summary>
+    /// Viewers supplied at run time. Concurrent because ShowDetail can run on a pool thread while
+    /// a viewer is being registered or unregistered.
+    /// </summary>
+    private readonly ConcurrentDictionary<MoblockViewModelType, MoblockDetailViewer> _registeredViewers =
+        new ConcurrentDictionary<MoblockViewModelType, MoblockDetailViewer>();
 
     private static MoblockDetailService _instance;
     public static MoblockDetailService Instance
@@ -43,8 +52,8 @@
 
     internal MoblockDetailService()
     {
-        // Only Gamification, Challenge and Post have a viewer, so ShowDetail returns false for any
-        // other view-model type.
+        // Only Gamification, Challenge and Post have a built-in viewer, so ShowDetail returns false
+        // for any other view-model type unless a viewer is registered for it.
         _moblockDetailViewers =
                 new Dictionary<MoblockViewModelType, MoblockDetailViewer>
                 {
@@ -56,9 +65,10 @@
 
     public async Task<bool> ShowDetail(MoblockViewModel moblockViewModel, System.Threading.CancellationToken ct)
     {
-        // Example: a view model whose type is Post goes to PostMoblockDetailViewer, and that
-        // viewer's boolean becomes the result.
-        if (_moblockDetailViewers.TryGetValue(moblockViewModel.ViewModelType, out var viewer))
+        // Example: a view model whose type is Post goes to the viewer registered for Post, or to
+        // PostMoblockDetailViewer if there is none, and that viewer's boolean becomes the result.
+        if (_registeredViewers.TryGetValue(moblockViewModel.ViewModelType, out var viewer)
+            || _moblockDetailViewers.TryGetValue(moblockViewModel.ViewModelType, out viewer))
         {
             return await viewer.ShowDetail(moblockViewModel, ct);
         }
@@ -70,5 +80,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes ShowDetail use the given viewer for a view-model type, ahead of any built-in one.
+    /// A later registration for the same type replaces an earlier one.
+    /// </summary>
+    internal void RegisterViewer(MoblockViewModelType viewModelType, MoblockDetailViewer viewer)
+    {
+        if (viewer == null)
+        {
+            throw new System.ArgumentNullException(nameof(viewer));
+        }
+
+        _registeredViewers[viewModelType] = viewer;
+    }
+
+    /// <summary>
+    /// Withdraws a registered viewer, so that the built-in one, if any, is used again. Returns
+    /// false and changes nothing if the given viewer is not the one registered for the type.
+    /// </summary>
+    internal bool UnregisterViewer(MoblockViewModelType viewModelType, MoblockDetailViewer viewer)
+    {
+        // Removing the key/value pair compares and removes in one step, so a viewer that someone
+        // else has registered in the meantime is left in place.
+        ICollection<KeyValuePair<MoblockViewModelType, MoblockDetailViewer>> registrations = _registeredViewers;
+        return registrations.Remove(
+            new KeyValuePair<MoblockViewModelType, MoblockDetailViewer>(viewModelType, viewer));
+    }
+
     private static readonly object Instancelock = new object();
 }
